The replay dialog does not treat its two sides alike, and it can carry over the look of an earlier replay. An AI lord or empire guard on the ally side never gets the monster picture and effect that the enemy side shows. When no picture can be loaded, the previous one stays, and end-of-replay background tints survive into the next start screen.

Both sides should follow the enemy side's picture rules, including for image ID 0. Anything a replay does not supply should return to the dialog's own default look, so players never see the wrong lord.

The dialog draws an ally and an enemy, and the two halves ought to differ only in which controls they touch. In the present code they differ in their rules as well. SetOurImage and SetEnemyImage are near copies that have drifted apart, and each of them also leaves controls as they were whenever it has nothing to show.

The first drift is about who is being drawn. The SetUserInfo delegate sets wrapType to -1 for a name that starts with '@', to -3 for the empire guard, and to 0 for everyone else. SetEnemyImage reads that flag and loads monster asset 00 for both negative values. SetOurImage accepts the same flag as its type parameter and never looks at it, so an ally that the delegate has just classified as an AI lord still goes down the lord path.

The second drift is in the bounds. The ally side asks for imageId > 0, while the enemy side accepts imageId >= 0. An ally with ID 0 therefore loads nothing at all, while an enemy with the same ID tries lord asset 00. I see no reason in the code for the halves to disagree, and the enemy rule is the more complete one, so I take it for both.

The leftover look is a separate cause with a similar effect. Both image methods assign a texture or material only when the load succeeds, and do nothing otherwise. SetBGColor colours the sprites for the end types and leaves them alone for type 0. That is harmless on a fresh dialog. The replay manager obtains the dialog by name from the form manager and calls Set with type 0, and the form manager probably hands back an existing instance when there is one. On such an instance, doing nothing means keeping whatever the last replay put there.

An example with values: the ally is named "@12" and has image ID 5. Today the delegate yields wrapType -1 and wrapImageID 5, and SetOurImage loads Texture_Lord_05.png and FX_UI_Replay_Rord_05.mat. With the new rule the delegate marks the user as an NPC, and the side loads Monster_00.PNG and FX_UI_Replay_Monster_00.mat, exactly what the same user gets as an enemy. With ID 0 today, the ally keeps whatever portrait is in place; afterwards it also gets monster 00.

A second example concerns reuse. Suppose one replay shows an enemy lord with ID 7, and the next shows an enemy lord with ID 99 for which no asset loads. At present the texture is null, the assignment is skipped, and the player looks at lord 07 under the other lord's name. Under the new lines the failed load selects the default portrait recorded from the prefab, and both effect renderers go back to their own default materials. An ordinary lord with a loadable ID gets the same assets as before on either side.

To return to a default I need to know what it was. BindUIControls already fetches the portrait and effect controls, and it is the natural moment to record their look, because it has to run before Set. I keep one small SideLook per side with the portrait texture, the two effect materials and the background colour. The two effect materials are recorded separately, since nothing says that the prefab gives both renderers the same one.

The recording must happen only once. If BindUIControls were to run again on a dialog that has already shown a replay, a second reading would store that replay's look as the default and bring the fault back in a quieter form. A check on _defaultOurLook prevents that. For the materials I read sharedMaterial, because reading material from a renderer makes a private copy of it, and I only want a reference to what is assigned.

I considered simply hiding the portrait when nothing loads. That would need a matching call to show it again, and it would throw away whatever placeholder the prefab has. Hard-coding a neutral picture or colour here would duplicate a decision that belongs to the prefab. Restoring the recorded look needs neither, and it also makes a reused dialog behave like a new one, which is the property I am after.

I also considered patching the two image methods in place: teach the ally method about the flag, loosen its bound, and add a fallback to each. That leaves two copies free to drift again, which is how they came to disagree. One method, SetSideImage, that receives the controls and the default look of a side removes the choice. The flag only ever has two meanings for the pictures, so a bool named wrapIsNpc replaces the numbers -1 and -3. The path constants already hold the same four formats that the methods spell out as literals, so the shared method uses those.

The edge cases are few. A missing portrait control still skips the portrait, and the effect materials are still set only when both renderers exist. A negative ID for an ordinary lord requests nothing and gives the default look. For an NPC the ID no longer matters at all: the enemy method refuses a negative ID even for a monster, although the monster asset is always number 00, and the new condition drops that refusal.

For the backgrounds I put the default colours on both sprites first and let the end types tint over them. After an ally-side end, Sprite_Bg01 carries _colorLose; if a start screen follows on the same dialog, it keeps that colour today and returns to its recorded colour afterwards. On a dialog used for the first time, type 0 writes back the colour the sprite already has. If the sprite control cannot be found, white is recorded as a harmless stand-in for its colour.

Callers see no change in how they use the dialog. Set keeps its signature and the labels are filled as before, so opening the dialog, calling Set with type 0 and waiting for the animation works the same way. What differs is only what appears on screen in the cases above. The descriptive comments that speak of separate image methods, numeric flags or untouched backgrounds have to follow, because they would otherwise be false.

A test should pin down the symmetry first: the same user passed as ally and as enemy must end with the same portrait and effect material on both sides, for an '@' name, for the empire guard, and for a lord with ID 0. Then it should call Set twice on one instance, with a loadable lord followed by one whose asset is missing, and expect the prefab portrait and both prefab materials. Last, type 1 followed by type 0 should leave both background sprites in their initial colours. Whether monster asset 00 looks right when mirrored on the ally half is something to check by eye in the running dialog.

@@ -1,7 +1,8 @@
 /*
  * Shows both sides of a battle replay (name, level, portrait and effect material for the ally and
  * the enemy), then plays a start or end animation and closes itself. BindUIControls caches the
- * portrait textures and effect renderers that the image methods use, so it must run before Set.
+ * portrait textures and effect renderers that SetSideImage fills, and records the look that the
+ * prefab gives both sides, so it must run before Set.
  * Set stores the replay type and both users, and fills the labels and images through SetInfo. It
  * then tints the backgrounds through SetBGColor. StartPlayAnimation then runs the clip chosen by
  * the same replay type as a coroutine.
@@ -33,10 +34,16 @@
 		Back_Collider
 	}
 
+	/// <summary>
+	/// AI lords and empire guards share one picture and one effect, always number 00.
+	/// </summary>
 	private const string _textureNPCPath = "Assets/Bundles/UI/Texture/Monster/Monster_{0:D2}.PNG";
 
 	private const string _metarialNPCPath = "Assets/Bundles/Effects/Textures/UI/FX_UI_Replay_Monster_{0:D2}.mat";
 
+	/// <summary>
+	/// Ordinary lords are numbered by their lord image ID.
+	/// </summary>
 	private const string _textureUserPath = "Assets/Bundles/UI/Texture/Lord/Texture_Lord_{0:D2}.png";
 
 	private const string _metarialUserPath = "Assets/Bundles/Effects/Materials/UI/FX_UI_Replay_Rord_{0:D2}.mat";
@@ -44,8 +51,8 @@
 	private Animator _animator;
 
 	/// <summary>
-	/// Portrait and effect renderers cached by BindUIControls; the image methods skip any that are
-	/// null.
+	/// Portrait and effect renderers cached by BindUIControls; SetSideImage skips the portrait if it
+	/// is null, and the effects if either renderer is.
 	/// </summary>
 	private UITexture _textureOurImg;
 
@@ -59,13 +66,32 @@
 
 	private MeshRenderer _meshRendererEnemyFXStay;
 
+	/// <summary>
+	/// What one side of the dialog looks like in the prefab, before any replay is shown on it.
+	/// </summary>
+	private class SideLook
+	{
+		public Texture portrait;
+
+		public Material fx;
+
+		public Material fxStay;
+
+		public Color32 background;
+	}
+
+	private SideLook _defaultOurLook;
+
+	private SideLook _defaultEnemyLook;
+
 	private BattleUser _ally;
 
 	private BattleUser _enemy;
 
 	/// <summary>
 	/// 0 plays the start clip, 1 the ally-side end clip and 2 the enemy-side end clip; any other
-	/// value plays no clip and leaves the backgrounds untouched.
+	/// value plays no clip. Only 1 and 2 tint the backgrounds; otherwise they have their prefab
+	/// colours.
 	/// </summary>
 	private byte _replayType;
 
@@ -90,6 +116,12 @@
 		_meshRendererOurFXStay = GetControl<MeshRenderer>(Components.Texture_Our_FX_Stay);
 		_meshRendererEnemyFX = GetControl<MeshRenderer>(Components.Texture_Enemy_FX);
 		_meshRendererEnemyFXStay = GetControl<MeshRenderer>(Components.Texture_Enemy_FX_Stay);
+		// Recorded only once: after a replay has been shown, the controls carry that replay's look.
+		if (_defaultOurLook == null)
+		{
+			_defaultOurLook = CaptureLook(_textureOurImg, _meshRendererOurFX, _meshRendererOurFXStay, Components.Sprite_Bg02);
+			_defaultEnemyLook = CaptureLook(_textureEnemyImg, _meshRendererEnemyFX, _meshRendererEnemyFXStay, Components.Sprite_Bg01);
+		}
 	}
 
 	public override void BindUIEvents()
@@ -176,28 +208,28 @@
 		// level and image must be applied before the other side's SetUserInfo runs.
 		string wrapName = string.Empty;
 		int wrapImageID = 0;
-		int wrapType = 0;
+		bool wrapIsNpc = false;
 		System.Action<long, string, string, int> SetUserInfo = delegate(long uid, string name, string guildName, int imageID)
 		{
 			wrapName = PublicUIMethod.MergeGuildAndLordName(guildName, name);
 			wrapImageID = imageID;
 			// Names starting with '@' go through Datas.AiNameInfo.Parse before merging and are
-			// flagged -1.
+			// flagged as NPCs.
 			if (name.IndexOf('@') == 0)
 			{
 				wrapName = PublicUIMethod.MergeGuildAndLordName(guildName, Datas.AiNameInfo.Parse(name));
-				wrapType = -1;
+				wrapIsNpc = true;
 			}
 			else if (uid == 0L && name == string.Empty)
 			{
 				// A zero uid with an empty name shows the localized EMPIRE_GUARD text and is
-				// flagged -3.
+				// flagged as an NPC too.
 				wrapName = NTextManager.Instance.GetText("EMPIRE_GUARD");
-				wrapType = -3;
+				wrapIsNpc = true;
 			}
 			else
 			{
-				wrapType = 0;
+				wrapIsNpc = false;
 			}
 		};
 		System.Action<Components, string> SetUserName = delegate(Components comp, string name)
@@ -215,75 +247,66 @@
 		SetUserInfo(_ally.m_uid, _ally.m_lordname, _ally.m_guildname, _ally.m_lordImageID);
 		SetUserName(Components.Label_OurName, wrapName);
 		SetUserLevel(Components.Label_OurLevel, _ally.m_lordlevel);
-		// The ally image always uses lord assets; wrapType does not change it.
-		SetOurImage(wrapType, wrapImageID);
+		// Both sides go through the same method, so a user looks the same as ally and as enemy.
+		SetSideImage(_textureOurImg, _meshRendererOurFX, _meshRendererOurFXStay, _defaultOurLook, wrapIsNpc, wrapImageID);
 		SetUserInfo(_enemy.m_uid, _enemy.m_lordname, _enemy.m_guildname, _enemy.m_lordImageID);
 		SetUserName(Components.Label_EnemyName, wrapName);
 		SetUserLevel(Components.Label_EnemyLevel, _enemy.m_lordlevel);
-		SetEnemyImage(wrapType, wrapImageID);
+		SetSideImage(_textureEnemyImg, _meshRendererEnemyFX, _meshRendererEnemyFXStay, _defaultEnemyLook, wrapIsNpc, wrapImageID);
 		SetActive(Components.Back_Collider, true);
 	}
 
-	private void SetOurImage(int type, int imageId)
-	{
-		// Only positive IDs load; with 0 or a failed load, the texture already set stays.
-		if (_textureOurImg != null && imageId > 0)
-		{
-			Texture texture = Assets.Bundles.Load<Texture>(string.Format("Assets/Bundles/UI/Texture/Lord/Texture_Lord_{0:D2}.png", imageId));
-			if ((bool)texture)
-			{
-				_textureOurImg.mainTexture = texture;
-			}
-		}
-		if (!(_meshRendererOurFX != null) || !(_meshRendererOurFXStay != null) || imageId <= 0)
+	private SideLook CaptureLook(UITexture portraitImg, MeshRenderer fxRenderer, MeshRenderer fxStayRenderer, Components background)
+	{
+		UISprite sprite = GetControl<UISprite>(background);
+		SideLook look = new SideLook();
+		look.portrait = ((portraitImg != null) ? portraitImg.mainTexture : null);
+		// sharedMaterial, because reading material would create a copy for the renderer.
+		look.fx = ((fxRenderer != null) ? fxRenderer.sharedMaterial : null);
+		look.fxStay = ((fxStayRenderer != null) ? fxStayRenderer.sharedMaterial : null);
+		look.background = ((sprite != null) ? sprite.color : Color.white);
+		return look;
+	}
+
+	/// <summary>
+	/// Draws one side. Whatever cannot be loaded for the user goes back to the prefab look, so that
+	/// nothing of an earlier replay stays on a reused dialog.
+	/// </summary>
+	private void SetSideImage(UITexture portraitImg, MeshRenderer fxRenderer, MeshRenderer fxStayRenderer, SideLook defaultLook, bool isNpc, int imageId)
+	{
+		// NPCs always load monster asset 00 whatever the ID. A lord with ID 7 loads
+		// Texture_Lord_07.png, and a lord with a negative ID loads nothing.
+		bool canLoad = isNpc || imageId >= 0;
+		int assetId = (isNpc ? 0 : imageId);
+		if (portraitImg != null)
+		{
+			Texture texture = null;
+			if (canLoad)
+			{
+				texture = Assets.Bundles.Load<Texture>(string.Format(isNpc ? _textureNPCPath : _textureUserPath, assetId));
+			}
+			portraitImg.mainTexture = ((texture != null) ? texture : defaultLook.portrait);
+		}
+		if (fxRenderer == null || fxStayRenderer == null)
 		{
 			return;
 		}
-		// Both effect renderers share the one material.
-		Material material = Assets.Bundles.Load<Material>(string.Format("Assets/Bundles/Effects/Materials/UI/FX_UI_Replay_Rord_{0:D2}.mat", imageId));
-		if ((bool)material)
-		{
-			_meshRendererOurFX.material = material;
-			_meshRendererOurFXStay.material = material;
-		}
-	}
-
-	private void SetEnemyImage(int type, int imageId)
-	{
-		// Unlike the ally side, ID 0 is accepted here. Flags -1 and -3 always load monster asset
-		// 00 whatever the ID. Flag 0 with ID 7 loads Texture_Lord_07.png.
-		if (_textureEnemyImg != null && imageId >= 0)
-		{
-			Texture texture = null;
-			if (type == -1 || type == -3)
-			{
-				texture = Assets.Bundles.Load<Texture>(string.Format("Assets/Bundles/UI/Texture/Monster/Monster_{0:D2}.PNG", 0));
-			}
-			else
-			{
-				texture = Assets.Bundles.Load<Texture>(string.Format("Assets/Bundles/UI/Texture/Lord/Texture_Lord_{0:D2}.png", imageId));
-			}
-			if ((bool)texture)
-			{
-				_textureEnemyImg.mainTexture = texture;
-			}
-		}
-		if (!(_meshRendererEnemyFX != null) || !(_meshRendererEnemyFXStay != null) || imageId < 0)
-		{
-			return;
-		}
 		Material material = null;
-		material = ((type == -1 || type == -3) ? Assets.Bundles.Load<Material>(string.Format("Assets/Bundles/Effects/Textures/UI/FX_UI_Replay_Monster_{0:D2}.mat", 0)) : Assets.Bundles.Load<Material>(string.Format("Assets/Bundles/Effects/Materials/UI/FX_UI_Replay_Rord_{0:D2}.mat", imageId)));
-		if ((bool)material)
-		{
-			_meshRendererEnemyFX.material = material;
-			_meshRendererEnemyFXStay.material = material;
-		}
+		if (canLoad)
+		{
+			material = Assets.Bundles.Load<Material>(string.Format(isNpc ? _metarialNPCPath : _metarialUserPath, assetId));
+		}
+		// A loaded material is shared by both effect renderers; the defaults may differ.
+		fxRenderer.material = ((material != null) ? material : defaultLook.fx);
+		fxStayRenderer.material = ((material != null) ? material : defaultLook.fxStay);
 	}
 
 	private void SetBGColor()
 	{
-		// For type 0, both sprites keep their current colours.
+		// Start from the prefab colours, since an earlier end clip may have left its tints; only
+		// the end types colour the sprites again.
+		SetSpriteColor(Components.Sprite_Bg01, _defaultEnemyLook.background);
+		SetSpriteColor(Components.Sprite_Bg02, _defaultOurLook.background);
 		if (_replayType == 1)
 		{
 			SetSpriteColor(Components.Sprite_Bg01, _colorLose);
